The shell recomputes its closed-or-locked flag on every checkout state change, and for an ordinary state it looks up the same processing state several times. The attendant subscription also queues UI work for an initial "not verified" result that changes nothing. Cut this avoidable work so that frequent notifications stay cheap, with both flags ending up with the same values as today.

The state subscription runs for every item that scoStateService publishes. Its condition spells out stateChange.StageProcessingRegistrator.ProcessingState separately for each of three comparisons. Because || short-circuits, only a Locked workstation stops after the first comparison. An ordinary state, which is probably by far the most common one, fails all three, so it pays for the whole lookup three times and for Type twice. How much each getter costs still has to be checked, but the repetition buys nothing.

I resolve the processing state once into a local and let all comparisons use it. Take a state that is not Locked and whose Type is neither Shutdown nor Closed. The present lines read ProcessingState three times and Type twice, and the result is false. The new lines read each of them once, and the result is still false. For a Locked state, both versions read ProcessingState once, never touch Type and set the flag to true. I keep that short circuit as an early return, so Type is only read when it can matter. A single lookup also means that the mode and the type come from the same ProcessingState object, even if the registrator's property is replaced while the handler runs.

I considered putting DistinctUntilChanged on the processing state itself, so that repeated states would skip the comparisons. That is only safe if the object is never mutated in place, and I do not want to rest the closed flag on that assumption. Filtering the computed bool instead would come after the lookups, so it would not remove the cost I am after.

The attendant subscription already collapses repeated results before ObserveOnDispatcher, but DistinctUntilChanged always lets the first result through. If that result is false, it is posted to the dispatcher only to assign false to a flag that starts out false. A SkipWhile after DistinctUntilChanged drops that leading false. For the results false, false, true, false, the present chain posts false, true, false, while the new one posts true, false. If the first result is true, nothing is skipped. SkipWhile stops filtering for good at the first true, so a later sign-off still reaches the flag, which a plain Where would break. This saves at most one post per shell, and EngineModule registers ShellViewModel as a single instance, so it is the smaller gain of the two. The verification call still runs on every notification, because its answer can change each time.

A test for the state side should publish a Locked state, a Shutdown state, a Closed state and an ordinary one, and check that the flag is true for the first three and false for the last. With a fake registrator it can also assert one ProcessingState read per published item. On the attendant side, the sequence false, true, false should leave the flag false at the end after it has been true, and a lone false should raise no change notification.

@@ -29,11 +29,22 @@
             _conductor.ConductWith(this);
             scoStateService.AsObservable().Subscribe((stateChange) =>
             {
-                // Locked workstation mode or a Shutdown or Closed state type sets the flag; any
-                // other state clears it.
-                IsClosedOrLocked = stateChange.StageProcessingRegistrator.ProcessingState.WorkstationMode == ScoStateWorkstationMode.Locked 
-                || stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.Shutdown
-                || stateChange.StageProcessingRegistrator.ProcessingState.Type == ScoStateType.Closed;
+                // This runs for every state change, so the processing state is looked up only once
+                // and all checks below work on that one instance.
+                var processingState = stateChange.StageProcessingRegistrator.ProcessingState;
+
+                // Locked workstation mode sets the flag whatever the state type is.
+                if (processingState.WorkstationMode == ScoStateWorkstationMode.Locked)
+                {
+                    IsClosedOrLocked = true;
+                    return;
+                }
+
+                // Otherwise a Shutdown or Closed state type sets the flag; any other state
+                // clears it.
+                var stateType = processingState.Type;
+                IsClosedOrLocked = stateType == ScoStateType.Shutdown
+                    || stateType == ScoStateType.Closed;
             });
             
             // Each attendant notification triggers a fresh verification check for the local
@@ -42,6 +53,10 @@
             attendantService
                 .Select(_ => attendantService.IsAttendantVerified(LocalAttendantSessionManager.OriginId))
                 .DistinctUntilChanged()
+                // The flag starts out false, so a leading false result changes nothing and is
+                // dropped before it is posted to the dispatcher. Once a true result has passed,
+                // every later change goes through.
+                .SkipWhile(isVerified => !isVerified)
                 .ObserveOnDispatcher()
                 .Subscribe((value) =>
                 {
